Clicking a company in the list always loads the row as that existing record, ID included. Registering another branch of the same company therefore means retyping its name. Ctrl+click should load the row with branch name and company ID blank; a plain click stays unchanged.

At present the clicked row goes into the edit fields whole: the company name, the branch name from BRANCH_NAME, and finally the text of column 4 into lblCollectPaymentCompanyID. That suits correcting an existing row. It does not suit adding a second branch, because the name and branch are separate columns and the loaded fields still carry the first branch's ID. The user has to clear everything and type the name again, or risk the entry being taken for the old record.

I want the distinction made where the fields are filled. The form creates this class and passes only parentForm and clickRow, taken from e.Row, so a new property would do nothing until the form also set it. Reading Control.ModifierKeys here needs no caller change, and System.Windows.Forms is probably already imported for such use. I read the key state once, before the try block, so the branch and the ID cannot disagree if Ctrl is released partway through. Blanking only the branch would be worse than doing nothing, since the old ID would remain attached to what looks like a new entry.

Take row 2 with name A, branch East and ID 15. Today any click gives A, East and 15, whether or not Ctrl is down. Afterwards a plain click still gives exactly that, while Ctrl+click gives A, an empty branch and an empty ID. The collect and payment marks are still copied, as another branch probably shares them. The test is a mask, so Ctrl together with Shift also counts as Ctrl.

Two comments stop being wholly true, the one saying the row's cells are copied and the one about the ID label, so both need to mention Ctrl. A check should pin both click types on the same row, including a plain click straight after a Ctrl+click, which must bring branch and ID back. It still has to be confirmed that the form's registration accepts an empty ID label as a new record.

@@ -54,6 +54,10 @@
         {
             // clickRow must be a valid row index of the first sheet, and parentForm must be set
             // before this runs. The clicked row's cells are copied into the edit fields.
+            // With Ctrl held, the branch name and the company ID are left blank instead, so that
+            // the row serves as the start of an entry for another branch of the same company.
+            bool isNewBranch = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
             try
             {
                 //親クラスのメインプロセスを呼び出す
@@ -64,7 +68,9 @@
                 parentForm.txtCollectPaymentCompanyName.Text                    //回収・振出先
                             = sheetView.Cells[clickRow, COLLECT_PAYMENT_COMPANY].Text;
                 parentForm.txtBranchName.Text                                   //支店名
-                            = sheetView.Cells[clickRow, BRANCH_NAME].Text;
+                            = isNewBranch
+                                ? string.Empty
+                                : sheetView.Cells[clickRow, BRANCH_NAME].Text;
                 // Only the exact text ● checks the box. An empty cell or any other text unchecks
                 // it, so each click resets a box that was checked before.
                 if (sheetView.Cells[clickRow, COMPANY_COLLECT].Text == "●")     //回収
@@ -88,9 +94,12 @@
 
                 }
                 // Column 4 has no named constant and holds the company ID. That ID goes to a
-                // label; for example, clicking row 2 shows that row's ID there.
+                // label; for example, clicking row 2 shows that row's ID there. Ctrl+click clears
+                // the label, so the new branch does not carry the ID of the clicked row.
                 parentForm.lblCollectPaymentCompanyID.Text
-                            = sheetView.Cells[clickRow, 4].Text;
+                            = isNewBranch
+                                ? string.Empty
+                                : sheetView.Cells[clickRow, 4].Text;
 
 
             }
